The code in Button that swaps the up and down state objects is harder to read than it should be. It takes a true/false flag although the class already speaks of Up and Down, and it spells out the same two guarded activations twice, once per flag value, with only the constants flipped. Anyone changing one half has to remember the other. Please make it say directly which button state is being shown, with each state object handled in one place. Behaviour must stay exactly as it is, including support for state objects left unset.

EnableState takes a bool named isButtonDown and branches on it. Each branch checks stateUp, sets it active or inactive, then checks stateDown and does the opposite. The two branches are the same eight lines with true and false exchanged. The real rule is one sentence, that each object is active exactly when its own state is being shown, but a reader has to compare four SetActive calls to discover it.

The flag is the second half of the awkwardness. Every caller has to translate a look into a yes-or-no question about being down, and the named argument isButtonDown is there only because a bare false would mean nothing. The class already has a ButtonState type with Up and Down, which is the vocabulary these calls want. Passing ButtonState.Up reads as what it does, whereas isButtonDown: false makes the reader invert it first.

So I let EnableState take a ButtonState and compute each argument by comparison: stateUp gets state == ButtonState.Up and stateDown gets state == ButtonState.Down. Both activations then stand once, each beside the state it belongs to. I could keep the bool and write the negation for stateUp, which would remove the duplicated branch just as well, but the five call sites would still speak in flags. Splitting the method into one for up and one for down would keep the mirrored bodies, which is the part most likely to drift apart.

Another tempting shortcut is to drop the parameter and read the buttonState field inside the method. I reject that because the look and the field are not the same thing. The call on enable follows base.OnEnable() and asks for the unpressed look outright, and nothing in the lines around it sets the field. If buttonState still held Down at that moment, a version driven by the field would show the pressed object where the released one appears now. The start-up call, just before wasStarted becomes true, is in the same position. Each caller therefore keeps stating the look it wants, and only the wording of the argument differs.

Taking a press with both objects assigned, the present code receives true, so stateUp gets SetActive(false) and then stateDown gets SetActive(true). With ButtonState.Down, the first comparison is false and the second is true, so the same two calls go out with the same values. For a release, the present code receives false and sends true to stateUp and false to stateDown. ButtonState.Up gives true and false in that same order.

The order is worth holding on to. SetActive can run enable and disable callbacks on the objects straight away, and somebody could even assign one object to both fields. In that odd setup the last call wins: the object ends active on a press and inactive on a release. Since stateUp is still handled before stateDown in both directions, that result holds. The bool casts stay as well, so a missing or destroyed object is skipped while the other one is still switched. With only stateDown assigned, a press activates it and a release deactivates it, as today. The comment explaining the cast now sits above both checks, which suits it better than living in one branch only.

EnableState is private, so subclasses such as ConditionalButton and SwitchButton cannot call it, and the different parameter type stays inside this class. All five calls have to move together or the class does not compile, which is a useful safeguard against missing one. I keep the method name, because it fits a state argument better than it ever fitted a flag.

A test should pin the pair of active flags rather than the method itself. With the GameObjectEnabling type and two objects, it would check that only stateUp is active after enabling, only stateDown after a touch down, and only stateUp again after a touch up and after a cancel. Repeating this with one of the two fields empty covers the guards.

@@ -94,7 +94,7 @@
 			}
 			break;
 		case ButtonAnimationType.GameObjectEnabling:
-			EnableState(isButtonDown: false);
+			EnableState(ButtonState.Up);
 			break;
 		}
 		wasStarted = true;
@@ -107,7 +107,7 @@
 		base.OnEnable();
 		if (buttonAnimationType == ButtonAnimationType.GameObjectEnabling)
 		{
-			EnableState(isButtonDown: false);
+			EnableState(ButtonState.Up);
 		}
 	}
 
@@ -180,7 +180,7 @@
 			}
 			break;
 		case ButtonAnimationType.GameObjectEnabling:
-			EnableState(isButtonDown: true);
+			EnableState(ButtonState.Down);
 			break;
 		}
 	}
@@ -199,7 +199,7 @@
 			}
 			break;
 		case ButtonAnimationType.GameObjectEnabling:
-			EnableState(isButtonDown: false);
+			EnableState(ButtonState.Up);
 			break;
 		}
 	}
@@ -218,7 +218,7 @@
 			}
 			break;
 		case ButtonAnimationType.GameObjectEnabling:
-			EnableState(isButtonDown: false);
+			EnableState(ButtonState.Up);
 			break;
 		}
 	}
@@ -232,31 +232,17 @@
 		}
 	}
 
-	private void EnableState(bool isButtonDown)
-	{
-		if (isButtonDown)
-		{
-			// The bool cast is false for a missing or destroyed object, so either state object may
-			// be left unset.
-			if ((bool)buttonStates.stateUp)
-			{
-				buttonStates.stateUp.SetActive(value: false);
-			}
-			if ((bool)buttonStates.stateDown)
-			{
-				buttonStates.stateDown.SetActive(value: true);
-			}
-		}
-		else
-		{
-			if ((bool)buttonStates.stateUp)
-			{
-				buttonStates.stateUp.SetActive(value: true);
-			}
-			if ((bool)buttonStates.stateDown)
-			{
-				buttonStates.stateDown.SetActive(value: false);
-			}
+	private void EnableState(ButtonState state)
+	{
+		// The bool cast is false for a missing or destroyed object, so either state object may
+		// be left unset.
+		if ((bool)buttonStates.stateUp)
+		{
+			buttonStates.stateUp.SetActive(value: state == ButtonState.Up);
+		}
+		if ((bool)buttonStates.stateDown)
+		{
+			buttonStates.stateDown.SetActive(value: state == ButtonState.Down);
 		}
 	}
 }
